The goblin has a public attackCooldownTime setting in the inspector, but nothing reads it. As soon as the goblin picks its spear back up, it can throw again on the very next frame if the player is within range. A player standing near the goblin therefore faces an unbroken cycle of throw, fetch and throw, and designers cannot slow that down.

The setting should do what its name says. After the goblin has recovered its spear, it should keep chasing for that many seconds before it is allowed to throw again. A value of zero or less should keep today's immediate re-throw.

Today the throw decision in Update rests on two things: `distToPlayer <= 6f` and `!enableHitbox`. Nothing else can hold a throw back once attackCooldown is false. The header comment states that attackCooldown is cleared only at the end of FindSpear. So the moment that coroutine finishes its final 0.75 second wait and sets the flag to false, the next Update can start TriggerAttack again. attackCooldownTime sits under the Attack header as a public field, yet no line reads it. Whatever a designer types there has no effect.

I want a time gate on the throw. The simplest form that fits the file is a private float, nextThrowTime. FindSpear sets it to Time.time plus attackCooldownTime at the point where it clears attackCooldown. Update then requires Time.time to be at or past nextThrowTime before it takes the throw branch.

One alternative is to stretch the existing 0.75 second wait in FindSpear by attackCooldownTime. That would keep attackCooldown true for longer, and while that flag is set Update returns early and never touches velocity. The goblin would stand still for the whole recharge. Its facing logic would also keep looking at the spear, which by then is already parented to it. A recharge period ought to mean the goblin hunts the player but holds its spear, so I keep the flag's meaning unchanged and add a separate timestamp.

Where the gate fails matters. The throw test and the chase live in an if / else-if pair. When canThrow is false, control falls through to the `else if(!enemyHealth.takingKnockback)` branch. That sets rb.linearVelocity toward the player, so the goblin keeps closing in while it recharges. The line that snaps the spear to spearHolder still runs after the pair, so the spear stays in hand during the recharge. Knockback still wins over the chase exactly as before, because that condition is untouched.

I start the recharge when FindSpear finishes, not when the throw begins. If the timer started at the throw, the walk to the spear could easily use up the whole cooldown and the setting would again do nothing in practice. Starting it at the end of retrieval gives the designer a window that depends only on the number they type.

Take a concrete case. attackCooldownTime is 2, FindSpear clears attackCooldown at t = 12, and the player stands 4 units away. Under the present lines, the next Update sees 4 <= 6 and throws right away, around t = 12. Under the new lines, nextThrowTime is 14. Every Update between 12 and 14 takes the chase branch. The first Update at or after t = 14 with the player still within 6 units throws. With attackCooldownTime at 0, nextThrowTime equals the Time.time at which the flag cleared, so `Time.time >= nextThrowTime` already holds on the next frame and behaviour matches today.

There are a few edge cases. A negative value puts nextThrowTime in the past, which behaves like zero, and the tooltip says so. nextThrowTime starts at its default of 0, so the very first throw of a freshly spawned goblin is not delayed. Time.time is scaled time, so pausing the game with a zero time scale also pauses the recharge, which is what I want. Chill is not involved here: the cooldown is the plain inspector value whether or not enemyHealth.isChilled is set. The chill effects on speed and throw duration stay where they are.

Nothing outside the file needs to change. GoblinDamage still starts goblinAI.FindSpear() with the same public signature, and attackCooldownTime keeps its name and type. One thing still has to be checked is whatever value prefabs or scenes already hold for attackCooldownTime. Any non-zero value there starts taking effect now, which is the intended difference. I also update the header comment and the comment beside the flag reset so neither claims that clearing attackCooldown alone resumes attacking.

A play-mode test should place the player inside 6 units and let one throw and retrieval finish with attackCooldownTime set to, say, 1. It should then assert that no second throw starts for a second after attackCooldown clears, and that the goblin's velocity points at the player during that window. A second case with the value at 0 should see the re-throw on the next frame.

@@ -2,7 +2,8 @@
  * Makes the goblin chase the player, throw its spear once within 6 units, then walk to where the
  * spear landed, pick it up and chase again. Update steers and flips facing; TriggerAttack sets
  * attackCooldown and starts the throw through GoblinDamage.Throw. When the throw arc ends,
- * GoblinDamage starts FindSpear, which is the only place attackCooldown is cleared. While chilled,
+ * GoblinDamage starts FindSpear, which is the only place attackCooldown is cleared. After that the
+ * goblin chases for attackCooldownTime seconds before it may throw again. While chilled,
  * speed drops to 60% and the throw takes longer.
  */
 using UnityEngine;
@@ -27,9 +28,12 @@
     public float moveSpeed; // Movement speed
     private float moveSpeedBase;
     [Header("Attack")]
+    [Tooltip("Seconds after the spear is recovered before the goblin may throw again. 0 or less allows an immediate throw.")]
     public float attackCooldownTime;
     public bool enableHitbox;
     private bool attackCooldown;
+    // Time.time at which the next throw is allowed. Starts at 0 so the first throw is not delayed.
+    private float nextThrowTime;
 
     // Start is called before the first frame update
     void Start()
@@ -75,7 +79,10 @@
         {
             return;
         }
-        if(distToPlayer <= 6f && !enableHitbox)
+        // A goblin in range whose throw is still recharging falls through to the chase below, so
+        // it keeps closing in with the spear in hand instead of standing still.
+        bool canThrow = Time.time >= nextThrowTime;
+        if(distToPlayer <= 6f && !enableHitbox && canThrow)
         {
             StartCoroutine(TriggerAttack());
         }
@@ -145,7 +152,10 @@
         yield return new WaitForSeconds(0.75f);
 
         animator.CrossFade("GoblinWalk", 0);
-        // Clearing the cooldown lets Update resume chasing and attacking.
+        // The recharge starts once retrieval is finished, so a long walk to the spear does not
+        // use it up.
+        nextThrowTime = Time.time + attackCooldownTime;
+        // Clearing the cooldown lets Update resume chasing; throwing also waits for nextThrowTime.
         attackCooldown = false;
     }
 }
